The help button in the shard collection window only ever repeats the fixed rules: collect nine shards, duplicates do not stack. It never says where the player stands, although the window has already asked the server which shards are owned. Pressing help should still show the rules, followed by how many of the nine are collected and which numbers are missing, or that the set is complete. With none owned, the count alone is enough. Until the shard state is known, help shows just the rules. The notice on first open and the grid lighting stay as they are.

The rules text says that nine shards earn a draw and that duplicates do not stack. It appears as the same literal in two places: once in DoStart behind isFrist_open, and once in help_summon_button. A player who presses help has usually read it already, so the second showing carries nothing new. What they would want at that moment is how close they are, and the button does not say.

The information does reach this class. start_summon_panel walks the keys of get_Chip_map(), and for every value that is exactly 1 it parses the key to an int and passes it to set_Chip_Light. After that loop the result is gone from here: the grid has been told which cells to light, but the window itself keeps neither a count nor the numbers. That is the whole cause of the gap, and it is small.

So the window needs to remember what it has just read. I keep a bool array, owned_chips, indexed by shard number, with one unused slot at zero so that shard 3 sits at index 3. An array fits better than a running counter, because the missing numbers are wanted as well as the total. It also absorbs repeats: if two keys ever parsed to the same number, the shard would still count once, which agrees with the rule that duplicates do not stack.

I could ask grid_manager which cells are lit instead of keeping a record here. That would make a display component the source of truth for a text about the player's collection, and it would probably need a new member on another class. The loop in start_summon_panel already has the parsed id in hand, so recording it there is one step beside the existing call and leaves the grid's role alone.

Another way is to open a notice by itself as soon as the reply is read. I decide against it. On the first open of a process DoStart has just opened the rules notice, and a second Open moments later would probably replace it or fight with it, depending on how NoticePanel treats a repeated call. The help button is an explicit request from the player, so extending its answer interrupts nobody.

There has to be a distinction between owning nothing and not knowing yet. A freshly created array of false values would make help claim zero shards while the request is still on its way, which is wrong for anybody who owns some. Therefore owned_chips is null until a reply has been read, and null means that help shows the rules alone, exactly the text it gives today.

init_summon_panel is public and sends the request, so it is the right point to forget an earlier answer. I clear the record before HttpSend rather than after it, so that even a callback that runs straight away is not wiped out. If the request then ends in the fault callback, nothing should fill the record, and help falls back to the rules. It does not keep quoting a count from a previous request.

Inside start_summon_panel I fill a local array and assign it to the field only after the loop finishes. int.Parse throws on a key that is not a number, and a half-filled record would then make help list shards as missing that were simply never reached. With the late assignment, such a reply leaves the record null and the player sees just the rules. Cells lit before the bad key stay lit, as they do now.

The recording step checks that the id lies from 1 to 9 before it writes to the array. The loop today passes any parsed number to set_Chip_Light, and I leave that call first and unconditional so the grid gets the same calls in the same order. A key such as "12" with value 1 would otherwise run past the end of my array and introduce an exception that does not exist at present. It is ignored for the count instead.

Take a player who owns every shard except 3 and 8. Today help opens "集齐九张碎片即可抽取丰厚奖品！" and "重复获得不会叠加哦！" on two lines, and nothing else. With the new text those two lines are followed by "当前已收集7/9张" and then "还缺第3、8张". The numbers are in ascending order because the text is built by counting from 1 to 9, not by following the order of the map's keys.

The two ends of the range deserve their own wording. With nothing owned, listing all nine numbers as missing would be noise, so help stops after "当前已收集0/9张". With all nine owned there is nothing to list, and "还缺第张" would be nonsense, so the extra line becomes "已集齐全部9张碎片！". I keep that line to the plain fact and do not promise a prize, since the draw itself is not handled in this text.

The rules string moves into one constant used by both the first-open notice and the help text, so the two cannot drift apart. The first-open notice keeps its exact wording and appears without progress, because DoStart opens it before init_summon_panel has even sent the request. The comment on DoStart says that the help button shows that notice every time, which is no longer the full story, so it has to mention the progress. The summary at the top of the class gains a sentence for the same reason.

Compatibility is straightforward. An existing test resets isFrist_open through reflection under that very name and as a private static field, and expects the window's Instance not to be null, so that field stays untouched. No public method changes its signature. The new field is private and not marked for serialization, so no prefab needs rewiring. One thing remains to be checked in the editor: the notice can now run to four lines, and the panel probably has room for them but should be looked at.

A test should press help before any reply and expect the rules alone. After start_summon_panel it should pin the notice text for a partial set, an empty one and a full one, with the partial case listing 3 and 8 in that order. Two further cases are worth having: a map holding a value of 2, which must count as not owned just as it stays unlit, and a fresh call to init_summon_panel after a successful load, after which help returns to the rules until the next reply is read.

@@ -2,7 +2,8 @@
  * Shard collection window. On start it shows a notice the first time only, requests the player's
  * shard state over HTTP with DES, and plays the panel-up animation. A reply with flag "1" lights
  * the grid cells for owned shards; other replies show the error object. The exit and scan buttons
- * close this window and open the start or scan window.
+ * close this window and open the start or scan window. The help button shows the rules and, once
+ * the shard state has been read, how many shards are owned and which ones are missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,23 @@
     [SerializeField]
     GameObject summon_erro;
 
+    //活动规则提示文字
+    const string rule_notice = "集齐九张碎片即可抽取丰厚奖品！\n重复获得不会叠加哦！";
+    //一套碎片的数量，编号从1开始
+    const int chip_total = 9;
+    //已拥有的碎片，下标就是碎片编号；还没有读取到碎片信息时为null
+    bool[] owned_chips;
+
     /// <summary>
     /// isFrist_open is static, so the notice shows only on the first open while the process runs;
-    /// the help button shows it every time.
+    /// the help button shows the same rules every time, followed by the player's progress once it
+    /// is known.
     /// </summary>
     protected override void DoStart()
     {
         if (isFrist_open)
         {
-            SingletonUI<NoticePanel>.Instance.Open("集齐九张碎片即可抽取丰厚奖品！\n重复获得不会叠加哦！");
+            SingletonUI<NoticePanel>.Instance.Open(rule_notice);
             isFrist_open = false;
         }
         init_summon_panel();
@@ -42,7 +51,7 @@
     
     public void help_summon_button()
     {        
-        SingletonUI<NoticePanel>.Instance.Open("集齐九张碎片即可抽取丰厚奖品！\n重复获得不会叠加哦！");
+        SingletonUI<NoticePanel>.Instance.Open(help_notice_text());
     }
     //退出按钮
     public void exit_summon_button()
@@ -59,6 +68,8 @@
     //面板初始化-------
     public void init_summon_panel()
     {
+        //重新请求之前清空，收到回复前不显示收集进度
+        owned_chips = null;
         //diaoAPI
         SingletonBehaviour<MessageManager>.Instance.HttpSend("/ball/Ball_getShard?customerId", correct,fault,EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID);
     }
@@ -103,14 +114,78 @@
         // Each shard whose value is exactly 1 has its key, "1" to "9", parsed to an int and lit in
         // the grid.
         grid_manager.init_Group();
+        // Kept local until the loop ends, so a reply that fails halfway leaves no partial progress.
+        bool[] owned = new bool[chip_total + 1];
         foreach (var p in chipinfo.result.get_Chip_map().Keys)
         {
             if (chipinfo.result.get_Chip_map()[p]==1)
             {
                 int id=int.Parse(p);
                 grid_manager.set_Chip_Light(id);
-            }
-        }
+                if (id >= 1 && id <= chip_total)
+                {
+                    owned[id] = true;
+                }
+            }
+        }
+        owned_chips = owned;
+    }
+
+    /// <summary>
+    /// The rules alone while the shard state is unknown; otherwise the rules followed by the
+    /// number of owned shards and the missing ones, or by a line saying the set is complete.
+    /// </summary>
+    string help_notice_text()
+    {
+        if (owned_chips == null)
+        {
+            return rule_notice;
+        }
+        int count = count_owned_chips();
+        if (count == chip_total)
+        {
+            return rule_notice + "\n已集齐全部" + chip_total + "张碎片！";
+        }
+        string progress = rule_notice + "\n当前已收集" + count + "/" + chip_total + "张";
+        //一张都没有时不必列出全部编号
+        if (count == 0)
+        {
+            return progress;
+        }
+        return progress + "\n还缺第" + missing_chips_text() + "张";
+    }
+
+    //已拥有的碎片数量
+    int count_owned_chips()
+    {
+        int count = 0;
+        for (int id = 1; id <= chip_total; id++)
+        {
+            if (owned_chips[id])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //缺少的碎片编号，从小到大用顿号隔开
+    string missing_chips_text()
+    {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        for (int id = 1; id <= chip_total; id++)
+        {
+            if (owned_chips[id])
+            {
+                continue;
+            }
+            if (missing.Length > 0)
+            {
+                missing.Append("、");
+            }
+            missing.Append(id);
+        }
+        return missing.ToString();
     }
 
     /// <summary>
